When a custom document adds a control or a grid column, it always comes out after all the standard ones, and a customisation cannot move a standard element either. Column and control order matters to people reading a report or a form, so today the only way to get the right order is to alter the standard document. Let an element say where it belongs with an `InsertBefore` or `InsertAfter` attribute holding the key of another element in the same section. Those attributes must not reach the merged document. Documents that do not use them must merge exactly as they do now.

The three places that write out merged controls and columns share the same ending. Each one walks the values of its dictionary, deep-imports every node into Result and appends it to the parent. The order of the output is therefore just the order in which keys entered the dictionary. The class works by indexing the standard elements first and then adding custom elements whose key is new, so a custom-only column can only come out behind every standard one.

Nothing in those loops looks at the element for a wish about position. A customisation can change what a column says, but not where it stands. For a grid that is a real gap, because a tax column belongs next to the amount it relates to, not at the far right. The report merger calls MergeGrid for its ReportGrid, so the columns of a report are directly affected.

The cause is that the dictionary does two jobs: it finds duplicates and it decides order. I want to leave the first job alone and take the second one out. The matching of names, the choice of which duplicate is set aside and the call to XmlLibrary.MergeXmlNode all stay as they are. Only the final step, which turns the finished dictionary into children of the parent, needs to know about positions.

The request has to come from the document, since that is where a customisation is written. Two optional attributes, InsertBefore and InsertAfter, each hold the key of another element. The key is the one the section already uses: the Name child for controls and the MappingName attribute for columns. An author therefore needs no new identifiers and can point at any element in the merged section, standard or custom.

A numeric position would be the obvious alternative, and I reject it. An index into the standard column list goes wrong as soon as the standard document gains or loses a column, and a customisation exists precisely to survive such updates. A neighbour's key keeps its meaning. It also lets several custom elements gather around one standard element without agreeing on numbers among themselves.

I also consider moving keys around in a list, one request at a time. That depends on the order in which requests are handled. Start from A, B, Y, X, where Y asks to follow X and X asks to follow A. Handling Y first changes nothing useful, and then X moves away and leaves Y behind, giving A, X, B, Y. What the author wrote plainly means A, X, Y, B.

So I treat the requests as a tree. Every key without a usable request is an anchor and keeps its place in the dictionary order. Every other key hangs before or after its target. Visiting a key yields its before-neighbours, then the key itself, then its after-neighbours, and each neighbour is visited the same way. Chains resolve whatever order they are declared in, and two elements that name the same target in the same attribute keep their order relative to each other.

Take a grid whose standard columns are Code, Name and Amount, and a custom column Tax with InsertBefore set to Amount. The present loop writes Code, Name, Amount, Tax, and Tax still carries the attribute. With the new ordering, Code and Name are anchors, Amount is an anchor with Tax hanging before it, and the output is Code, Name, Tax, Amount. The attribute is gone from the copy.

The second case is an override. If the custom document repeats Amount with InsertBefore set to Code, the request sits on the set-aside node, so I read it from there rather than from the merged one. I do not want to depend on how XmlLibrary.MergeXmlNode treats an attribute it has never met. The result is Amount, Code, Name. When no element was set aside for a key, the indexed element itself is consulted, which covers custom-only entries and lets a standard element carry a request too.

One consequence deserves care. If a key occurs twice in the custom document and not in the standard one, the second occurrence is the set-aside one, and its request is the one that counts. A request only on the first occurrence has no effect. Repeating a key like that is probably a mistake anyway, and the comment on the ordering method says which element decides.

Bad requests must never lose an element. An empty value, a target that is not in the section or a target equal to the element's own key counts as no request, so the element stays an anchor. If InsertBefore is unusable, InsertAfter is tried next, and when both are usable InsertBefore wins. Cycles are the awkward case: X after Y and Y after X hang on each other and on no anchor. A second pass over all keys picks them up behind everything else, here as X then Y, and the visited set keeps every key to a single appearance.

Both attributes are instructions to the merge, so they are removed from the imported copy before it is appended. The source documents are not touched, because the removal acts on the copy only. Nodes that are not elements have no attributes to remove and pass through as before. For a document that uses neither attribute, every key is an anchor, so the order is the dictionary order and the copies are the same deep imports the loops make today.

I leave the event sections out. Their order probably has no visible effect, since handlers are looked up by control, and offering a position there would promise something with no meaning. The shared append method is private, so subclasses see no new members, and the signatures of the existing merge methods do not change. The helper code uses only generic collections and System.Xml types from the framework.

Tests should go through a small subclass that merges a root and one grid, then read the MappingName values in order. They should pin the Tax and Amount cases, two columns naming the same target, a chain declared backwards, an unknown target and a cycle. A further test should check that neither attribute appears in Result, and one with no requests should pin the present order. The control merge needs at least one placement test of its own, because its key comes from a child element rather than an attribute.

@@ -7,7 +7,10 @@
  * and set aside the first custom element whose key is already indexed. Each set-aside element is
  * merged with the indexed one through XmlLibrary.MergeXmlNode or MergeEventContent. Finally every
  * indexed element is deep-imported into Result, because nodes owned by StandardXml or CustomXml
- * cannot be appended to Result directly.
+ * cannot be appended to Result directly. By default custom elements with a new key follow the
+ * standard ones. A control or a grid column can ask for another place with an InsertBefore or
+ * InsertAfter attribute that holds the key of another element in the same section. Both attributes
+ * are instructions to the merge and are not written to Result.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,6 +24,15 @@
     public abstract class XmlMergerBase
     {
         /// <summary>
+        /// 位置属性:节点放在指定节点之前
+        /// </summary>
+        private const string InsertBeforeAttribute = "InsertBefore";
+        /// <summary>
+        /// 位置属性:节点放在指定节点之后
+        /// </summary>
+        private const string InsertAfterAttribute = "InsertAfter";
+
+        /// <summary>
         /// 标准 Xml 文档
         /// </summary>
         private XmlDocument _StandardXml;
@@ -138,12 +150,7 @@
             XmlNode result = this.Result.CreateNode(XmlNodeType.Element, controlNodeName, null);
             // Only the Control elements are carried over. The wrapper named after controlNodeName
             // is created fresh, so attributes of the source containers are not copied.
-            foreach (XmlNode xn in standardControls.Values)
-            {
-                // A deep import copies each node into Result. This includes merged nodes that may
-                // already belong to Result.
-                result.AppendChild(this.Result.ImportNode(xn, true));
-            }
+            AppendMergedNodes(result, standardControls, multipleControls);
             this.Result.DocumentElement.AppendChild(result);
         }
 
@@ -206,12 +213,35 @@
             XmlNode result = this.Result.ImportNode(standardNode, false) as XmlNode;
             // The shallow import keeps the standard node's name and attributes but none of its
             // children. The children are then rebuilt from the merged dictionary.
-            foreach (XmlNode xn in standardControls.Values)
-            {
-                result.AppendChild(this.Result.ImportNode(xn, true));
-            }
+            AppendMergedNodes(result, standardControls, multipleControls);
 
             return result;
+        }
+
+        /// <summary>
+        /// 按指定位置输出合并后的节点
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="mergedNodes">合并后的节点</param>
+        /// <param name="multipleNodes">重复的自定义节点</param>
+        private void AppendMergedNodes(XmlNode parent,
+                                        Dictionary<string, XmlNode> mergedNodes,
+                                        Dictionary<string, XmlNode> multipleNodes)
+        {
+            foreach (string key in OrderMergedKeys(mergedNodes, multipleNodes))
+            {
+                // A deep import copies each node into Result. This includes merged nodes that may
+                // already belong to Result.
+                XmlNode copy = this.Result.ImportNode(mergedNodes[key], true);
+                XmlElement element = copy as XmlElement;
+                if (element != null)
+                {
+                    // Only the copy loses the attributes, the source documents stay untouched.
+                    element.RemoveAttribute(InsertBeforeAttribute);
+                    element.RemoveAttribute(InsertAfterAttribute);
+                }
+                parent.AppendChild(copy);
+            }
         }
 
         /// <summary>
@@ -329,11 +359,111 @@
             }
 
             //合并结果
-            foreach (XmlNode colum in standardDataGridColumns.Values)
-            {
-                // Each column, merged or not, is deep-imported and appended after any Event
-                // element already added by MergeGrid.
-                DataGridNode.AppendChild(this.Result.ImportNode(colum, true));
+            // Each column, merged or not, is deep-imported and appended after any Event element
+            // already added by MergeGrid.
+            AppendMergedNodes(DataGridNode, standardDataGridColumns, multipleDataGridColumns);
+        }
+
+        /// <summary>
+        /// 计算合并后节点的输出顺序
+        /// </summary>
+        /// <param name="mergedNodes">合并后的节点</param>
+        /// <param name="multipleNodes">重复的自定义节点</param>
+        /// <returns>按输出顺序排列的键</returns>
+        private static List<string> OrderMergedKeys(Dictionary<string, XmlNode> mergedNodes,
+                                                    Dictionary<string, XmlNode> multipleNodes)
+        {
+            // Both dictionaries map a target key to the keys that want to stand next to it.
+            Dictionary<string, List<string>> before = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> after = new Dictionary<string, List<string>>();
+            List<string> anchors = new List<string>();
+
+            foreach (string key in mergedNodes.Keys)
+            {
+                // The set-aside element decides the place when there is one, otherwise the
+                // indexed element does.
+                XmlNode source = null;
+                if (!multipleNodes.TryGetValue(key, out source))
+                {
+                    source = mergedNodes[key];
+                }
+
+                // InsertBefore wins when both attributes are usable.
+                if (!AddNeighbour(key, source as XmlElement, InsertBeforeAttribute, mergedNodes, before)
+                    && !AddNeighbour(key, source as XmlElement, InsertAfterAttribute, mergedNodes, after))
+                {
+                    anchors.Add(key);
+                }
+            }
+
+            List<string> order = new List<string>();
+            Dictionary<string, bool> visited = new Dictionary<string, bool>();
+            foreach (string key in anchors)
+            {
+                CollectKeys(key, before, after, visited, order);
+            }
+            // Elements that only refer to each other hang on no anchor. They go last, so that
+            // none is lost.
+            foreach (string key in mergedNodes.Keys)
+            {
+                CollectKeys(key, before, after, visited, order);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 登记节点的位置要求
+        /// </summary>
+        /// <returns>位置要求是否有效</returns>
+        private static bool AddNeighbour(string key, XmlElement source, string attributeName,
+                                        Dictionary<string, XmlNode> mergedNodes,
+                                        Dictionary<string, List<string>> neighbours)
+        {
+            string target = source == null ? string.Empty : source.GetAttribute(attributeName);
+            // A missing, unknown or self-referring target counts as no request.
+            if (target.Length == 0 || target == key || !mergedNodes.ContainsKey(target))
+            {
+                return false;
+            }
+
+            if (!neighbours.ContainsKey(target))
+            {
+                neighbours.Add(target, new List<string>());
+            }
+            neighbours[target].Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// 依次收集节点前面的节点、节点本身和后面的节点
+        /// </summary>
+        private static void CollectKeys(string key,
+                                        Dictionary<string, List<string>> before,
+                                        Dictionary<string, List<string>> after,
+                                        Dictionary<string, bool> visited,
+                                        List<string> order)
+        {
+            // Marked before the recursion, so circular requests end here.
+            if (visited.ContainsKey(key))
+            {
+                return;
+            }
+            visited.Add(key, true);
+
+            if (before.ContainsKey(key))
+            {
+                foreach (string neighbour in before[key])
+                {
+                    CollectKeys(neighbour, before, after, visited, order);
+                }
+            }
+            order.Add(key);
+            if (after.ContainsKey(key))
+            {
+                foreach (string neighbour in after[key])
+                {
+                    CollectKeys(neighbour, before, after, visited, order);
+                }
             }
         }
 
